MenuManager spells out the same work over and over by hand. Start hides fourteen menus one statement at a time, plus two more for the editor. Call and SwitchTo repeat the same three lines for handing over the active menu. SwitchLevelMusicTo uses a nine-branch switch in which every branch but City picks the jungle music. The chosen clip is then assigned to four menus in four separate lines. Each rule should be stated once, so that adding a menu or a style touches one place. Every observable behaviour, including order, must stay exactly as it is today.

The class has four spots where one rule is written out as a row of near-identical statements. A reader has to compare the rows line by line to confirm they really are identical. None of them is wrong. The problem is that each hides its single rule behind repetition, and that repetition is where the next edit is likely to slip.

The clearest case is SwitchLevelMusicTo. It declares clip as null, then has a switch with a case for each of Africa, City, Desert, Country, Jungle, Mountain, Swamp and Tropics, plus a default. Only the City case assigns cityMusic. Every other case, and the default, assigns jungleMusic. The comment above the switch already states the real rule in one sentence: City gets cityMusic, and everything else falls back to jungleMusic. A single conditional expression says exactly that. Nobody then has to read eight cases to find the one that differs.

I could keep the switch and collapse the jungle cases into stacked labels. That still lists every enum value and still needs a default. It also suggests that the list of styles matters to the outcome, which it does not. I also considered a dictionary from style to clip. That needs a fallback for missing keys, and it would be built from serialized fields that MainScene assigns after construction, so it would have to be built lazily. Both are heavier than the rule deserves. A comparison against LevelData.Style.City, yielding cityMusic or jungleMusic, is the most direct form. The comment above it can stay almost word for word.

Two examples show the outputs match. For LevelData.Style.Desert, the present switch lands in the Desert case and sets clip to jungleMusic. The new expression fails the City comparison and also yields jungleMusic. For a value outside the declared members, such as an int cast to the enum, the present code reaches default and yields jungleMusic. The new expression compares unequal to City and again yields jungleMusic. For City, both yield cityMusic. There is no input on which they differ.

The four assignments that follow the switch have the same shape: shop, hud, endLevel and pause each get clip. I want them as a loop over an inline array in that same order. Menu is a class, so assigning to menu.clip inside the loop writes to the actual component. If one of these fields were unassigned, the present code would throw at that line, after the earlier menus had received the clip. The loop visits them in the same order and fails at the same element, so even the failure looks the same.

Start is the longest repetition. Fourteen lines each call gameObject.SetActive(false) on a different field, in a fixed order: main, hud, chooseLevel, endLevel, pause, options, shop, gemShop, tutorial, bonusLevel, bonusTutorial, login, register, bonusCode. Inside the editorMain check, two more lines hide editorMain and editor. I want a small private static helper that takes a params array of menus and deactivates each in turn. Start then makes one call with the fourteen menus in that same order, and the editor branch makes one call with its two. I keep the `if (editorMain)` test as it is. It relies on the Unity object truth conversion, and the comment about optional editor menus remains accurate.

I do not add a null check inside the helper. The present code has none. An unassigned menu throws today, and it should keep doing so instead of being silently skipped. The order is preserved, so any earlier menus are already hidden when a later one fails, exactly as now. The comment "Every menu is already hidden by this point" stays true. Nothing in the tail of Start changes: activeMenu is set to main and main is shown.

Call and SwitchTo each end with the same three statements. They hide the current activeMenu, assign the new menu, and show it. The only difference between the two methods is what they do with callHistory first: Call pushes the old active menu and SwitchTo clears the history. I want the shared three lines in one private method. Call pushes and then delegates, and SwitchTo clears and then delegates. The comment in Call says the previous menu is saved before it is hidden. That stays true, because the push still happens before the helper runs. The SwitchTo comment about clearing the history, and CanReturn turning false, is also unaffected.

Start cannot use that helper. When it runs, activeMenu has not been set yet, so hiding it would dereference null. Return cannot use it either. It hides the current menu and sets activeMenu to the popped one, but it does not call SetActive(true) on it. It passes control to OnReturn instead, and the popped menu may even be null. Folding Return into the helper would add a SetActive call that does not happen today and would break on a null entry. So Start and Return stay exactly as written.

Nothing public changes. Menu probably calls Call, SwitchTo, CanReturn and Return on the manager, and MainScene assigns eleven of the public menu fields and the two music containers by name. Host reads options and hud. EditorLevel reaches editor through Instance. None of these names or signatures is touched. The two helpers are private, so nothing outside the class can come to depend on them.

The helpers follow the file's style. They have four-space indentation, braces on their own lines, and a summary doc comment like the one on callHistory. The file already imports System.Collections.Generic for the stack. The params array and foreach need nothing beyond the core language, so no new using directive is needed.

A test should check, for every LevelData.Style member and one out-of-range value, that shop, hud, endLevel and pause all end up with cityMusic for City and jungleMusic otherwise. It should also check that after Start only main is active and every other menu is inactive, including editorMain and editor when assigned. When editorMain is left null, Start must not touch editor. A Call followed by Return should leave CanReturn false and activeMenu equal to the original menu. A SwitchTo should leave CanReturn false. Call and SwitchTo with null must leave both the history and the active menu untouched, since the early return still sits before the new helper call.

Taken together, Start loses its sixteen hide statements in favour of two calls and one helper. Call and SwitchTo each shrink by two lines around a shared helper. SwitchLevelMusicTo drops from a long switch and four assignments to one expression and a short loop. The behaviour, including the order of side effects and where failures occur, stays the same.

@@ -52,31 +52,29 @@
     // Use this for initialization
     void Start()
     {
-        main.gameObject.SetActive(false);
-        hud.gameObject.SetActive(false);
-        chooseLevel.gameObject.SetActive(false);
-        endLevel.gameObject.SetActive(false);
-        pause.gameObject.SetActive(false);
-        options.gameObject.SetActive(false);
-        shop.gameObject.SetActive(false);
-        gemShop.gameObject.SetActive(false);
-        tutorial.gameObject.SetActive(false);
-        bonusLevel.gameObject.SetActive(false);
-        bonusTutorial.gameObject.SetActive(false);
-        login.gameObject.SetActive(false);
-        register.gameObject.SetActive(false);
-        bonusCode.gameObject.SetActive(false);
+        HideAll(main, hud, chooseLevel, endLevel, pause, options, shop, gemShop, tutorial,
+            bonusLevel, bonusTutorial, login, register, bonusCode);
 
         // The editor menus are optional. They are touched only when editorMain is assigned.
         if (editorMain)
         {
-            editorMain.gameObject.SetActive(false);
-            editor.gameObject.SetActive(false);
+            HideAll(editorMain, editor);
         }
 
         // Every menu is already hidden by this point, so main is the only active one.
         activeMenu = main;
         activeMenu.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates each of the given menus, in the order given.
+    /// </summary>
+    private static void HideAll(params Menu[] menus)
+    {
+        foreach (Menu menu in menus)
+        {
+            menu.gameObject.SetActive(false);
+        }
     }
 
     internal Menu activeMenu;
@@ -91,9 +89,7 @@
 
         // The previous menu is saved before it is hidden, so Return can restore it.
         callHistory.Push(activeMenu);
-        activeMenu.gameObject.SetActive(false);
-        activeMenu = menu;
-        activeMenu.gameObject.SetActive(true);
+        SwapActive(menu);
     }
 
     public void SwitchTo(Menu menu)
@@ -105,6 +101,14 @@
 
         // Clearing the history makes the new menu a root, and CanReturn turns false.
         callHistory.Clear();
+        SwapActive(menu);
+    }
+
+    /// <summary>
+    /// Hides the active menu and shows the given one in its place.
+    /// </summary>
+    private void SwapActive(Menu menu)
+    {
         activeMenu.gameObject.SetActive(false);
         activeMenu = menu;
         activeMenu.gameObject.SetActive(true);
@@ -135,43 +139,13 @@
 
     public void SwitchLevelMusicTo(LevelData.Style style)
     {
-        AudioClipContainer clip = null;
         // City gets cityMusic, and every other style, including any unlisted value, falls back to
         // jungleMusic.
-        switch (style)
+        AudioClipContainer clip = style == LevelData.Style.City ? cityMusic : jungleMusic;
+
+        foreach (Menu menu in new Menu[] { shop, hud, endLevel, pause })
         {
-            case LevelData.Style.Africa:
-                clip = jungleMusic;
-                break;
-            case LevelData.Style.City:
-                clip = cityMusic;
-                break;
-            case LevelData.Style.Desert:
-                clip = jungleMusic;
-                break;
-            case LevelData.Style.Country:
-                clip = jungleMusic;
-                break;
-            case LevelData.Style.Jungle:
-                clip = jungleMusic;
-                break;
-            case LevelData.Style.Mountain:
-                clip = jungleMusic;
-                break;
-            case LevelData.Style.Swamp:
-                clip = jungleMusic;
-                break;
-            case LevelData.Style.Tropics:
-                clip = jungleMusic;
-                break;
-            default:
-                clip = jungleMusic;
-                break;
+            menu.clip = clip;
         }
-
-        shop.clip = clip;
-        hud.clip = clip;
-        endLevel.clip = clip;
-        pause.clip = clip;
     }
 }
